When the bound argument turns true, nothing is heard for a full second, and if it turns false again within that second there is no sound at all. An alert should be audible the moment its condition appears. Play the sound at once when the value becomes true, then keep the present one-second rhythm. Repeated notifications while it is already sounding should trigger nothing extra.

When OnAttributeChanged sees a true Value, it sets fileName to "Pik.wav" and calls soundTimer.Start(), and nothing else. The only place that calls PlaySound is OnSoundTimer, which first runs when the interval has elapsed, 1000 ms after Start according to the comment there. The delay therefore comes from leaving the first sound to the timer. Because the else branch stops the timer, a true value that lasts less than one interval never reaches a tick and is lost silently, which is the worst case for something meant to draw attention.

The path building and the PlaySound call sit inside the tick handler, so I move them into a small private method that both the tick and the change handler can call. Calling OnSoundTimer directly with a null sender and null event arguments would also work, since it uses neither, but it would blur what that handler is for. Shortening the interval for the first tick and restoring it afterwards is another route, but it spreads a simple rule over two handlers and still depends on the timer. A direct call is clearer, and SND_ASYNC makes PlaySound return at once, so the thread delivering the notification is not held for the length of the sound.

The immediate sound must belong to the start of sounding, not to every notification. A notification may arrive again while Value is still true, and since SND_NOSTOP is not passed, an extra PlaySound would cut off the one in progress. I therefore read soundTimer.Enabled before Start and play only if the timer was stopped. Calling Start on a running System.Timers.Timer changes nothing, so the rhythm is undisturbed by repeats. I start the timer before playing, so that an exception while resolving the directory or joining the path cannot keep the later ticks from being scheduled.

Take a value that turns true at 0 ms and false at 600 ms. Under the present lines the timer starts and is stopped before its first tick, so no sound plays; under the new lines one sound starts at about 0 ms and no tick follows. For a value true from 0 to 2500 ms, today's sounds come at about 1000 and 2000 ms, and the new ones at about 0, 1000 and 2000 ms. If a second true notification arrives at 300 ms, it finds the timer enabled and adds nothing.

A test should pin down three things: a true notification on a stopped timer plays exactly once straight away, a repeated true one plays nothing extra, and going false and then true again plays at once again. The false branch stays as it is, so a sound already started still runs to its end. Two comments need to follow the behaviour: the one saying that the first sound waits an interval, and the one that speaks only of the timer thread.

@@ -76,15 +76,24 @@
         /// </summary>
         System.Timers.Timer soundTimer = new System.Timers.Timer();
         /// <summary>
-        /// Runs on a thread-pool thread once per tick, and rebuilds the full path each time so that
-        /// a changed fileName takes effect.
+        /// Runs on a thread-pool thread once per tick.
         /// </summary>
         private void OnSoundTimer(object sender, System.Timers.ElapsedEventArgs e)
+        {
+            PlayCurrentSound();
+        }
+
+        /// <summary>
+        /// Called on every tick, and once directly when the value turns true. Rebuilds the full
+        /// path each time so that a changed fileName takes effect.
+        /// </summary>
+        private void PlayCurrentSound()
         {
             string currentDirectory = PathMacroses.ProcessPathMacroses("%SharedProjectItems%");
             currentDirectory = System.IO.Path.Combine(currentDirectory, fileName);
-            // SND_ASYNC makes PlaySound return at once instead of blocking the timer thread.
-            // Without SND_NOSTOP, a new tick cuts off a sound that is still playing.
+            // SND_ASYNC makes PlaySound return at once instead of blocking the calling thread,
+            // be it the timer's or the one that delivers the change notification.
+            // Without SND_NOSTOP, a new call cuts off a sound that is still playing.
             PlaySound(currentDirectory, UIntPtr.Zero, (uint)(SoundFlags.SND_ASYNC | SoundFlags.SND_FILENAME));
         }
 
@@ -166,10 +175,17 @@
                 if(Value)
                 {
                     fileName = "Pik.wav";
-                    // The first sound plays one interval, 1000 ms, after Start, not at once. When
-                    // Value is false the timer stops, but a sound already started by PlaySound
-                    // keeps playing.
+                    // A notification may come again while the value is still true. Only the one
+                    // that finds the timer stopped plays at once, so repeats add no extra sound.
+                    bool wasStopped = !soundTimer.Enabled;
+                    // The timer starts before the first sound, so a failure to play it does not
+                    // prevent the later ticks.
                     soundTimer.Start();
+                    // The first sound plays here, and the ticks follow from one interval, 1000 ms,
+                    // later. When Value is false the timer stops, but a sound already started by
+                    // PlaySound keeps playing.
+                    if(wasStopped)
+                        PlayCurrentSound();
                 }
                 else soundTimer.Stop();
 
